A Resource being edited cannot be backed out of. Each assignment overwrites the previous value and marks the row dirty. Someone who changes a name or a flag and then cancels is left with the new values, and typing the old ones back still leaves the row looking modified.

Resource should support the standard .NET begin, cancel and end edit contract for bound objects. Cancelling should restore every value and the earlier dirty state, and announce only the properties that really change back. Bound controls that drive this contract themselves will then roll rows back on cancel. Code that never starts an edit, and the serialized form, must see no difference.

Each property of Resource keeps its value in its own private field. The setter compares the incoming value with that field and, if they differ, overwrites it, sets IsDirty to true and calls PropertyChangedHandler with the property name. The previous value is gone as soon as the assignment runs. Nothing in the class remembers what the row looked like before a user started to work on it.

That matters because this object is meant to be bound to a screen. It raises change notifications, and the view model puts a new Resource() straight into its own Resource property. With two-way binding every keystroke or tick box probably lands in the live object at once, so a cancel button has nothing to go back to unless the caller keeps its own copy.

A caller cannot repair this from outside with the setters alone. Take a clean row with ResourceName "Tafsir" and Enabled false. The user enters "Notes " and ticks Enabled. The name is trimmed, so the row now holds "Notes" and true, with IsDirty true. If the caller assigns "Tafsir" and false again, both setters see a difference, store the old values and set IsDirty to true once more. The row matches its starting point and still claims to be modified.

The framework already has a contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class declares today, so no new import is needed. Data grids and collection views look for this interface and call it on their own, which makes it a better fit than method names of my own that every screen would have to learn.

To snapshot a row I want its ten values in one place. I move them from ten separate fields into a private struct, ResourceData, held in _data. Copying a struct copies all its fields, so BeginEdit takes the snapshot with one assignment and CancelEdit puts it back with one. A property added to the struct later is then saved and restored automatically, and only its notification on cancel has to be written by hand.

I consider keeping the ten fields and having CancelEdit assign the saved values through the public setters. That is shorter, but it has two faults. Each setter would notify while the properties after it still hold edited values, so a handler reading the whole row could see a mixture. The ResourceName setter also calls Trim on its input, so restoring a null name would throw. A clone of the whole object is no better, since it would also copy state that belongs to the base class, and it still needs a way to write the values back.

With the struct, CancelEdit restores _data first, then IsDirty, and only then raises notifications. Any handler that runs sees the finished row. It compares the edited values with the restored ones and announces just the properties that differ. In the example above, cancelling gives "Tafsir", false and IsDirty false, with one call for ResourceName and one for Enabled, in that order. The other eight properties stay silent, in line with how the setters treat an unchanged value.

The dirty flag needs saving along with the values. Suppose a row is already dirty with OrderID 3 when the edit begins. OrderID goes to 4, the grid calls BeginEdit a second time, and OrderID goes to 7. Cancelling must return to 3, not 4, and IsDirty must stay true because the earlier unsaved work is still there. So BeginEdit does nothing while an edit is open and keeps the first snapshot, and CancelEdit restores the saved flag instead of always clearing it.

The remaining orders of calls are simple. CancelEdit without an open edit returns at once and raises nothing. EndEdit only closes the edit, leaving the values and IsDirty as the setters left them, so a committed row is still dirty and can be saved. A caller that saves a row ought to end its edit first, because cancelling afterwards would bring back the values from before the save.

Handlers may react to a notification by setting another property or even by beginning a new edit. For that reason CancelEdit closes the edit before it notifies, and it works from local copies of both the edited and the restored values. A new snapshot taken inside a handler then cannot disturb the comparisons that are still to come.

The setters themselves keep their order: compare, store, set IsDirty, notify. Only the place where the value lives changes. Initial values hold as well. The integers in a new struct are 0 and the flags false, which is what the field initializers say today, and the one value that differs from its type's default, the empty name, is given in the initializer of _data.

Serialization deserves a check because the class is a data contract. The properties carry the DataMember attributes, and they keep their names, types and attributes. The struct, the snapshot and the edit flags are private and carry no such attribute, so they stay out of the payload. The serializer builds objects without running field initializers, so a payload that lacks the name leaves it null, and the same is true of the separate field now. I also add no public property such as an "is editing" flag, because code that reads the ColumnAttributes by reflection probably walks the public properties.

One thing still has to be confirmed in the base class. The setters only ever assign IsDirty, while BeginEdit has to read it. A dirty flag that cannot be read would serve nobody, so it is very probably readable, but I would check that, and also that the base does not already implement the same edit methods.

Tests should pin down the behaviour rather than the struct. A clean row that is edited in several properties and cancelled must return to its old values with IsDirty false and one notification per changed property. A handler that reads the other properties during a cancel should find them all restored. A row that was dirty beforehand stays dirty, a second BeginEdit does not move the snapshot, and EndEdit followed by CancelEdit leaves the new values alone. A round trip through DataContractSerializer with an edit open should carry only the current values, and a setter used with no edit open should behave as it does now.

@@ -12,7 +12,7 @@
 namespace SelveDex.DataObjects.Tables
 {
     [DataContract]
-    public class Resource : DataObjectBase, INotifyPropertyChanged
+    public class Resource : DataObjectBase, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Leaves every field at its initializer: the IDs at 0, the name at "" and all flags false.
@@ -22,76 +22,158 @@
         public Resource() 
         {
         }
+
+        /// <summary>
+        /// The values of one row. Keeping them together lets BeginEdit copy the whole row, and
+        /// CancelEdit put it back, in a single assignment.
+        /// </summary>
+        private struct ResourceData
+        {
+            public int ResourceID;
+            public int LanguageID;
+            public int ResourceTypeID;
+            public string ResourceName;
+            public bool Audio;
+            public int OrderID;
+            public bool Enabled;
+            public bool ApplyInProduction;
+            public bool All_Language_Related;
+            public bool SubCategory;
+        }
+
+        // IDs start at 0 and flags at false by default; only the name needs a value of its own.
+        private ResourceData _data = new ResourceData { ResourceName = "" };
+
+        // State of the row when the open edit began. Only meaningful while _inEdit is true.
+        private ResourceData _backup;
+        private bool _backupIsDirty = false;
+        private bool _inEdit = false;
+
+        /// <summary>
+        /// Remembers the current values and IsDirty. Bound controls may call this more than once
+        /// for the same edit, so calls during an open edit are ignored and the first state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_inEdit)
+            {
+                _backup = _data;
+                _backupIsDirty = IsDirty;
+                _inEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the values and IsDirty as the setters left them.
+        /// </summary>
+        public void EndEdit()
+        {
+            _inEdit = false;
+        }
+
+        /// <summary>
+        /// Puts back the values and IsDirty remembered by BeginEdit. The whole row is restored
+        /// before the first notification, and only properties that change back are announced.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+            {
+                return;
+            }
+
+            ResourceData edited = _data;
+            ResourceData restored = _backup;
+            _inEdit = false;
+            _data = restored;
+            IsDirty = _backupIsDirty;
+
+            NotifyIfRestored(edited.ResourceID != restored.ResourceID, "ResourceID");
+            NotifyIfRestored(edited.LanguageID != restored.LanguageID, "LanguageID");
+            NotifyIfRestored(edited.ResourceTypeID != restored.ResourceTypeID, "ResourceTypeID");
+            NotifyIfRestored(edited.ResourceName != restored.ResourceName, "ResourceName");
+            NotifyIfRestored(edited.Audio != restored.Audio, "Audio");
+            NotifyIfRestored(edited.OrderID != restored.OrderID, "OrderID");
+            NotifyIfRestored(edited.Enabled != restored.Enabled, "Enabled");
+            NotifyIfRestored(edited.ApplyInProduction != restored.ApplyInProduction, "ApplyInProduction");
+            NotifyIfRestored(edited.All_Language_Related != restored.All_Language_Related, "All_Language_Related");
+            NotifyIfRestored(edited.SubCategory != restored.SubCategory, "SubCategory");
+        }
+
+        private void NotifyIfRestored(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChangedHandler(this, propertyName);
+            }
+        }
+
         /// <summary>
         /// Zero is the initial value of every ID here, so an ID of 0 cannot be told apart from one
         /// that was never assigned.
         /// </summary>
-        private int _resourceID = 0;
         [DataMember]
         [ColumnAttributes("ResourceID", true, "int")]
         public int ResourceID 
         { 
-            get { return _resourceID; } 
-            set    
-            { 
-                if (value != _resourceID)
-                {
-                	_resourceID = value;
+            get { return _data.ResourceID; } 
+            set    
+            { 
+                if (value != _data.ResourceID)
+                {
+                	_data.ResourceID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "ResourceID");
                 }
             } 
         }
 
-        private int _languageID = 0;
         [ColumnAttributes("LanguageID", true, "int")]
         [DataMember]
         public int LanguageID 
         { 
-            get { return _languageID; } 
-            set    
-            { 
-                if (value != _languageID)
-                {
-                	_languageID = value;
+            get { return _data.LanguageID; } 
+            set    
+            { 
+                if (value != _data.LanguageID)
+                {
+                	_data.LanguageID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "LanguageID");
                 }
             } 
         }
 
-        private int _resourceTypeID = 0;
         [ColumnAttributes("ResourceTypeID", true, "int")]
         [DataMember]
         public int ResourceTypeID 
         { 
-            get { return _resourceTypeID; } 
-            set    
-            { 
-                if (value != _resourceTypeID)
-                {
-                	_resourceTypeID = value;
+            get { return _data.ResourceTypeID; } 
+            set    
+            { 
+                if (value != _data.ResourceTypeID)
+                {
+                	_data.ResourceTypeID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "ResourceTypeID");
                 }
             } 
         }
 
-        private string _resourceName = "";
         [ColumnAttributes("ResourceName", true, "string")]
         [DataMember]
         public string ResourceName 
         { 
-            get { return _resourceName; } 
+            get { return _data.ResourceName; } 
             set    
             { 
                 // Trim happens before the comparison. With "Tafsir" stored, assigning "Tafsir  "
                 // keeps the object clean and raises nothing. Assigning null throws a
                 // NullReferenceException.
                 string val = value.Trim();
-                if (val != _resourceName)
-                {
-                	_resourceName = val;
+                if (val != _data.ResourceName)
+                {
+                	_data.ResourceName = val;
                     IsDirty = true;
                     PropertyChangedHandler(this, "ResourceName");
                 }
@@ -102,17 +184,16 @@
         /// Boolean flags start false, and only a switch to the opposite value marks the object
         /// dirty. Setting false on a fresh object does nothing.
         /// </summary>
-        private bool _audio = false;
         [ColumnAttributes("Audio", true, "bool")]
         [DataMember]
         public bool Audio 
         { 
-            get { return _audio; } 
-            set    
-            { 
-                if (value != _audio)
-                {
-                	_audio = value;
+            get { return _data.Audio; } 
+            set    
+            { 
+                if (value != _data.Audio)
+                {
+                	_data.Audio = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "Audio");
                 }
@@ -123,34 +204,32 @@
         /// OrderID is the only property in this class whose second ColumnAttributes argument is
         /// false. Its setter behaves like all the others.
         /// </summary>
-        private int _orderID = 0;
         [DataMember]
         [ColumnAttributes("OrderID", false, "int")]
         public int OrderID 
         { 
-            get { return _orderID; } 
-            set    
-            { 
-                if (value != _orderID)
-                {
-                	_orderID = value;
+            get { return _data.OrderID; } 
+            set    
+            { 
+                if (value != _data.OrderID)
+                {
+                	_data.OrderID = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "OrderID");
                 }
             } 
         }
 
-        private bool _enabled = false;
         [DataMember]
         [ColumnAttributes("Enabled", true, "bool")]
         public bool Enabled 
         { 
-            get { return _enabled; } 
-            set    
-            { 
-                if (value != _enabled)
-                {
-                	_enabled = value;
+            get { return _data.Enabled; } 
+            set    
+            { 
+                if (value != _data.Enabled)
+                {
+                	_data.Enabled = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "Enabled");
                 }
@@ -161,51 +240,48 @@
         /// ApplyInProduction, All_Language_Related and SubCategory are independent flags. No setter
         /// here reads or adjusts another property, so any combination can be stored.
         /// </summary>
-        private bool _applyInProduction = false;
         [DataMember]
         [ColumnAttributes("ApplyInProduction", true, "bool")]
         public bool ApplyInProduction 
         { 
-            get { return _applyInProduction; } 
-            set    
-            { 
-                if (value != _applyInProduction)
-                {
-                	_applyInProduction = value;
+            get { return _data.ApplyInProduction; } 
+            set    
+            { 
+                if (value != _data.ApplyInProduction)
+                {
+                	_data.ApplyInProduction = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "ApplyInProduction");
                 }
             } 
         }
 
-        private bool _all_Language_Related = false;
         [ColumnAttributes("All_Language_Related", true, "bool")]
         [DataMember]
         public bool All_Language_Related 
         { 
-            get { return _all_Language_Related; } 
-            set    
-            { 
-                if (value != _all_Language_Related)
-                {
-                	_all_Language_Related = value;
+            get { return _data.All_Language_Related; } 
+            set    
+            { 
+                if (value != _data.All_Language_Related)
+                {
+                	_data.All_Language_Related = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "All_Language_Related");
                 }
             } 
         }
 
-        private bool _subCategory = false;
         [DataMember]
         [ColumnAttributes("SubCategory", true, "bool")]
         public bool SubCategory 
         { 
-            get { return _subCategory; } 
-            set    
-            { 
-                if (value != _subCategory)
-                {
-                	_subCategory = value;
+            get { return _data.SubCategory; } 
+            set    
+            { 
+                if (value != _data.SubCategory)
+                {
+                	_data.SubCategory = value;
                     IsDirty = true;
                     PropertyChangedHandler(this, "SubCategory");
                 }
